Adding a modifier with no content passed and nothing selected fails without saying which modifier was involved, and setting a space's pivot leaves no trace, even when it replaces an earlier pivot. Both situations should be explained in the Unity console, with behaviour otherwise unchanged.

AddModifierToContent falls back to GlobalSelector.SelectedContent when content is null, but nothing looks at what the fallback yields. If the selection is empty too, the next statement dereferences null and the console shows a bare null reference exception. It names neither the modifier nor the reason, which is that there was no target at all. ApplyCurrentTransformToPivotTransform has a quieter gap: it moves the pivot object, registers a new ModifierPivot and overwrites space.ContentMeta.PivotModifier without a word. A second call on the same space discards the earlier reference, and the earlier modifier probably stays registered as well, since nothing here removes it.

For the empty selection I log an error inside the fallback branch and let the call fail as it does now. Returning early would be tidier to look at, but the content API calls this method and would then carry on as if the modifier had been added. In the pivot method I read the old PivotModifier just before registering the new one, because AddModifier might touch that property itself. The message comes after the assignment, so it only reports a pivot that has really been set. Replacement is a warning and a first pivot an ordinary log entry, so the two can be filtered apart.

Take a ModifierPivot passed with null content and no selection: today only the exception appears; with the change an error naming ModifierPivot precedes it. For a space whose box sits at (1, 0, 2) and which already has a pivot, today nothing is printed; afterwards a warning gives that world position and the previous modifier's Position. With no earlier pivot, a plain entry gives the box position alone.

The modifier may itself be null, so the error prints "null" as its type instead of failing while building the text. A test should pin down the error followed by the same exception, no error when content is passed, and the log entry on a first pivot against the warning on a second.

@@ -20,6 +20,12 @@
             if (content == null)
             {
                 content = GlobalSelector.SelectedContent;
+                if (content == null)
+                {
+                    // Only explains the failure: the AddModifier call below is still left to throw.
+                    var modifierType = modifier == null ? "null" : modifier.GetType().Name;
+                    Debug.LogError($"[ContentGeolocation] Cannot add modifier of type {modifierType}: no content was passed and nothing is selected.");
+                }
             }
           
             content.ContentMeta.AddModifier(modifier );
@@ -54,8 +60,18 @@
             // and registered.
             MovePivot(space.PivotGameObject,position);
             var modifierPivot = new ModifierPivot(space.Transform, "Pivot");
+            // Read before registering, so the message below can tell a replacement from a first pivot.
+            var previousPivot = space.ContentMeta.PivotModifier;
             AddModifierToContent(modifierPivot, space);
             space.ContentMeta.PivotModifier = modifierPivot;
+            if (previousPivot != null)
+            {
+                Debug.LogWarning($"[ContentGeolocation] Pivot replaced using box world position {position}; previous pivot modifier position was {previousPivot.Position}.");
+            }
+            else
+            {
+                Debug.Log($"[ContentGeolocation] Pivot set using box world position {position}.");
+            }
         }
     }
 }
